The mount status window only knows the view model that is in its DataContext while it is being constructed. Assign one afterwards, or swap it while the window is open, and status changes and the mount and unmount buttons still go to the old one, or to none at all. Please let the window follow its DataContext for its whole life. Only the current view model should receive status changes, and only while the window is loaded. If the DataContext is cleared or holds something else, status forwarding should stop and button clicks should do nothing.

The window copies its DataContext into vm once, in initialize, and everything else works from that copy. The comment above the method says as much: if the context is still null at that point, vm stays null and the Loaded and Unloaded handlers skip the subscription. Both click handlers also call straight into vm. So the copy decides who hears about status changes and who receives mount requests, and nothing refreshes it.

That is awkward because assigning DataContext after construction is ordinary WPF usage, and bindings do react to it. The markup would show the new view model while the code-behind keeps talking to the old one. The main window creates this dialog with the parameterless constructor, so any view model a caller wants to supply has to be assigned afterwards. The markup probably provides a default one, which would explain why the current arrangement works; I keep that path as it is, including the direct cast in initialize.

Take a window constructed with a null DataContext, then given view model A, then shown. Today vm is null, Loaded skips the subscription, and clicking a mount button whose Tag is "u1" throws a NullReferenceException at vm.mountIt. With the new code the assignment raises DataContextChanged, vm becomes A, Loaded registers A.updateGUICB, and the click calls A.mountIt("u1").

The second case is a swap while the window is open, from A to B. Today A stays registered and B never gets a status change, while clicks go to A even though the bindings show B. Unloaded then removes A's handler, so nothing leaks, but the wrong object was served all along. Under the new lines the swap removes A's handler and adds B's, clicks reach B, and Unloaded removes B's handler.

The tempting small solution is to read DataContext afresh in each handler. That works for the clicks, but it breaks the subscription: Unloaded would try to remove a handler for B when A's was the one added. Removing a delegate that isn't there is silently ignored, so A would stay attached to WebdavMgr.instance after the window has gone. The code therefore has to remember which view model it actually registered, separately from the one it currently wants. That is what subscribedVm is for.

With that field in place, one method can settle the state. updateSubscription works out the wanted view model, which is vm while the window is loaded and null otherwise, compares it with subscribedVm, and does nothing if they match. Otherwise it removes the old handler, adds the new one and records it. Loaded, Unloaded and the context change all go through it, so the order in which they happen doesn't matter. It also makes a repeated Loaded harmless: WPF can raise that event more than once, and the present += would register the same handler twice if no Unloaded came in between.

I keep my own bLoaded flag rather than asking IsLoaded. The flag changes exactly in the two handlers that already define when the subscription should exist, so I don't have to reason about what the framework property returns in the middle of an Unloaded event. A context assigned before the window is shown only updates vm; the registration waits for Loaded, which preserves the rule that status changes arrive only while the window is loaded.

Then there is a context that is cleared or replaced by an object of another type. In the change handler I use an as conversion, so both cases leave vm null. A hard cast there would make a plain property assignment throw, which it does not do today. The consequence is that vm can now turn null in an open window, so the two click handlers need to cope with it: they skip the call when there is no view model. This also covers a window that never received one, where a click throws today. Keeping the previous view model in these cases would avoid the checks, but then clearing the context would not detach anything, which is the opposite of what the caller asked for.

One limit remains. A view model that arrives while the window is open hears about the next status change, not about the current state. Replaying the state would mean calling updateGUICB with suitable arguments, and those depend on the delegate declared in WebdavMgr, which I would have to check. A view model probably loads its own initial state anyway, since one set before Loaded gets no replay either, so I leave that alone.

Tests need an STA thread and a way to raise the status event. They should pin down four things: a view model assigned after construction is notified once per change after Loaded; after a swap from A to B only B is notified; after Unloaded neither is, even if the context changes again later; and with a null context a click on either button returns quietly. Raising Loaded twice and expecting a single notification is worth adding as well. The comments that say the context is read only once become false, so they change along with the behaviour.

@@ -1,8 +1,9 @@
 /*
  * Window that lists mount states and forwards mount and unmount clicks to its view model, which it
- * takes from DataContext during construction. While the window is loaded, it subscribes the view
- * model's updateGUICB to the mount status event of WebdavMgr. It removes that subscription when
- * unloaded, so status changes reach the view model only while the window is on screen.
+ * takes from DataContext during construction and again whenever DataContext changes. While the
+ * window is loaded, it subscribes the current view model's updateGUICB to the mount status event of
+ * WebdavMgr. It moves that subscription when the view model is replaced and removes it when
+ * unloaded, so status changes reach only the current view model while the window is on screen.
  */
 using SyvoTra.Module.Webdav;
 using SyvoTra.ViewModel.dialog;
@@ -26,6 +27,9 @@
         #endregion
 
         private mountStatusDialogViewModel vm = null;
+        // The view model whose updateGUICB is registered with WebdavMgr right now, null if none is.
+        private mountStatusDialogViewModel subscribedVm = null;
+        private bool bLoaded = false;
         private bool bInit = false;
         
         public mountStatusDialog()
@@ -39,11 +43,12 @@
 
 
         /// <summary>
-        /// DataContext is read only once, here. If it is still null at that point, vm stays null
-        /// and the Loaded and Unloaded handlers skip the event subscription.
+        /// Takes the view model that is already in DataContext, if any. One that is assigned later
+        /// is picked up by windowRoot_DataContextChanged.
         /// </summary>
         private void initialize()
         {
+            this.DataContextChanged += new DependencyPropertyChangedEventHandler(windowRoot_DataContextChanged);
             if (this.DataContext != null)
             {
                 this.vm = (mountStatusDialogViewModel)this.DataContext;
@@ -60,31 +65,64 @@
         {
             // The button's Tag carries the uuid of the box whose drive is mounted or unmounted.
             string uuid = (string)(sender as Button).Tag;
-            vm.mountIt(uuid);
+            // Without a view model there is nobody to forward the click to.
+            if (vm != null)
+            {
+                vm.mountIt(uuid);
+            }
         }
 
         private void btnDisMount_Click(object sender, RoutedEventArgs e)
         {
             string uuid = (string)(sender as Button).Tag;
-            vm.unmountIt(uuid);
+            if (vm != null)
+            {
+                vm.unmountIt(uuid);
+            }
         }
 
         private void windowRoot_Loaded(object sender, RoutedEventArgs e)
         {
-            if (vm != null)
-            {
-                WebdavMgr.instance.mountStatusChangedHandler += new WebdavMgr.mountStatusChangedEvent(vm.updateGUICB);
-            }
+            this.bLoaded = true;
+            this.updateSubscription();
         }
 
         private void windowRoot_Unloaded(object sender, RoutedEventArgs e)
         {
-            if (vm != null)
+            this.bLoaded = false;
+            this.updateSubscription();
+        }
+
+        private void windowRoot_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // A cleared context or one of another type leaves the window without a view model.
+            this.vm = e.NewValue as mountStatusDialogViewModel;
+            this.updateSubscription();
+        }
+
+        /// <summary>
+        /// Registers the current view model for mount status changes while the window is loaded,
+        /// and removes the registration of the one that was registered before.
+        /// </summary>
+        private void updateSubscription()
+        {
+            mountStatusDialogViewModel wantedVm = this.bLoaded ? this.vm : null;
+            if (wantedVm == this.subscribedVm)
+            {
+                return;
+            }
+
+            if (this.subscribedVm != null)
             {
                 // A new delegate instance can remove the earlier one because delegates compare
-                // equal by target and method, so the handler added on Loaded is removed here.
-                WebdavMgr.instance.mountStatusChangedHandler -= new WebdavMgr.mountStatusChangedEvent(vm.updateGUICB);
+                // equal by target and method.
+                WebdavMgr.instance.mountStatusChangedHandler -= new WebdavMgr.mountStatusChangedEvent(this.subscribedVm.updateGUICB);
             }
+            if (wantedVm != null)
+            {
+                WebdavMgr.instance.mountStatusChangedHandler += new WebdavMgr.mountStatusChangedEvent(wantedVm.updateGUICB);
+            }
+            this.subscribedVm = wantedVm;
         }
     }
 
